An Income tower currently adds energy as a continuous trickle: every tower update it adds a deltaTime-sized sliver of its per-second rate. Designers have no way to make income arrive in discrete payouts, for example a lump every few seconds. That is easier to read for players and easier to balance against costs. We want an optional per-module setting, editable in the inspector, for the seconds between payouts. Each payout should hand over what the trickle would have produced in that time. When the setting is left at zero, behaviour and descriptions must stay exactly as they are today.

Today the delegate returned by CalculateEffects computes a per-second amount once, when it runs, as tB.BaseLevelUpCost * AddOnCost * actualIncome. It then subscribes to tB.OnUpdateTower a handler that adds income * Time.deltaTime to tB2.Energy on every update. So energy rises by a small fraction each frame, and there is nothing a designer can configure about how it is delivered. The description machinery already has a slot for this kind of extra information: otherDesc is reset to string.Empty and concatenated into desc[0], but nothing ever fills it.

The feature I want is a public float on the module giving the payout period in seconds. Zero, which is the default for a new serialized field, or any negative value means the continuous behaviour stays unchanged. A positive value means each tower keeps its own elapsed-time counter and receives income * interval whenever the counter passes the interval. The total energy over time is then the same as with the trickle. Only the timing changes, so the balancing meaning of IncomeTime and IncomeVal stays intact.

I could instead rework the single handler to always accumulate and branch inside it. But keeping the existing handler untouched in the zero case is the safest way to guarantee identical results for current assets. The tests that build an Income with IncomeVal 0.02 and AddOnCost 1, or with IncomeTime 50, never touch the new field, so they still get the old handler. I also considered reusing IncomeTime as the period. However, IncomeTime already defines the rate through OnValidate, and coupling the two would change every existing asset.

The elapsed counter has to live per tower. So I declare it inside the outer delegate, where each call for a different TowerBase creates a fresh closure variable. I read PayoutInterval into a local before returning the delegate, which fixes the period at the time the effects are calculated. The payout loop uses while rather than if and subtracts the interval instead of zeroing the counter. A long frame, such as a hitch of several intervals, then pays every interval it covers, and the leftover time carries forward instead of being lost.

For the description, I fill otherDesc with "PayoutInterval:" plus the value only when the interval is positive. desc[0] already appends otherDesc followed by a newline, so with the setting at zero the text is byte-for-byte what it is now. The comment above the per-second computation talks about spreading the amount over one second through deltaTime. That stays true for the continuous branch, but I extend it to explain the interval branch, and I update the class header comment to mention the option.

As a worked example, take BaseLevelUpCost 100, AddOnCost 1 and actualIncome 0.02, which gives income 2 per second. With the interval at 0, a 0.016-second frame adds 0.032 energy, both now and after the change. With the interval at 5, frames add nothing until the counter reaches 5, then 10 energy arrives at once and the counter drops back by 5. If one frame lasts 12 seconds, the loop pays twice for 20 energy and keeps 2 seconds toward the next payout.

There are edge cases. Float accumulation means the counter may reach the threshold a frame late, but because the remainder is carried, nothing drifts over time. A negative interval typed in the inspector falls into the continuous branch rather than producing an endless loop, because the check is payoutInterval <= 0. Energy only changes by income * payoutInterval, which has the same type as the existing product, so the assignment compiles the same way.

A test should build a tower with the interval set, step updates with controlled deltaTime, and pin three things. Energy stays flat before the interval elapses. It jumps by exactly income * interval at the boundary. Over a long span its total matches the continuous mode. A second case should check that the description contains "PayoutInterval:" only when the field is positive.

@@ -2,8 +2,9 @@
  * Turns a tower into a steady energy source. CalculateEffects starts from IncomeVal, adds shares
  * from further Income modules found directly or through a Mirror, and builds a description. The
  * returned delegate adds energy on every tower update, at a rate fixed from the tower's level-up
- * cost when the delegate runs. OnValidate keeps IncomeVal as the reciprocal of IncomeTime in the
- * inspector.
+ * cost when the delegate runs. With PayoutInterval above zero the same amount is paid in lumps,
+ * one per elapsed interval, instead of a per-update trickle. OnValidate keeps IncomeVal as the
+ * reciprocal of IncomeTime in the inspector.
  */
 using MeshExtension;
 using System;
@@ -18,6 +19,8 @@
     public float IncomeVal;
     [Tooltip("Коэффициент инкама (приблизительно равен процентному увеличению стоимости вышки)")]
     public float IncomeTime;
+    [Tooltip("Интервал выплаты инкама в секундах (0 = непрерывно)")]
+    public float PayoutInterval;
 
     bool skipedMyself;
 
@@ -87,21 +90,43 @@
             levelUpDesc += ":x" + levelsToLevelUp;
         }
 
+        if (PayoutInterval > 0)
+        {
+            otherDesc = "PayoutInterval:" + PayoutInterval;
+        }
+
         desc[0] +=
             incomeValDesc + "\n" + 
             levelUpDesc + "\n" +
             otherDesc + "\n" +
             GetCostString(modules);
 
+        var payoutInterval = PayoutInterval;
         return delegate (TowerBase tB)
         {
             // The per-second amount is fixed when the delegate runs. BaseLevelUpCost 100,
             // AddOnCost 1 and actualIncome 0.02 give 2, and scaling by deltaTime each update
-            // spreads that over one second.
+            // spreads that over one second. With a payout interval of 5 the tower instead
+            // gets 10 each time 5 seconds have accumulated; leftover time carries over.
             var income = tB.BaseLevelUpCost * AddOnCost * actualIncome;
+            if (payoutInterval <= 0)
+            {
+                tB.OnUpdateTower += delegate (TowerBase tB2)
+                {
+                    tB2.Energy += income  * Time.deltaTime;
+                };
+                return;
+            }
+
+            float elapsed = 0;
             tB.OnUpdateTower += delegate (TowerBase tB2)
             {
-                tB2.Energy += income  * Time.deltaTime;
+                elapsed += Time.deltaTime;
+                while (elapsed >= payoutInterval)
+                {
+                    elapsed -= payoutInterval;
+                    tB2.Energy += income * payoutInterval;
+                }
             };
         };
     }
